The in-app offer countdown always starts at 10 and wraps back to 10 after 0, for ever. It never tells anyone that time is up, and once held it can only start over from the top. That makes it useless for an offer that really expires.

Let each countdown have its own length (anything below one second counts as one), and let it end on 0 instead of repeating. Other code should be told whenever 0 is reached, be able to ask whether the countdown has ended, and be able to continue a held one. Countdowns that set none of this must behave as now.

The countdown is a one-second tween that is replayed for ever. Each completion lands in OnTweenComplete, which lowers mySeconds and then decides what to do. If the count is still 0 or more it rewinds and plays again. If it has dropped to -1 it sets the count to 10, rewinds and plays again. Both roads lead to another sweep, so there is no state in which the countdown is over.

That is the root of the need. An offer with a time limit has to stop somewhere, and something has to happen when it does. Today the label simply goes from 0 back to 10, and the only trace of the moment is the text itself. Code that wants to react would have to poll the label or run a second timer beside this one, and two timers drift apart as soon as one of them is paused.

The length is the second limitation. The number 10 is written into the field initialiser, into the reset in OnEnable, into the reset in Restart and into the wrap in OnTweenComplete. A shorter offer cannot be set up from outside, and changing only some of those places would give a countdown whose first pass and later passes differ in length. One public starting value, read through one small helper, removes that risk.

The third gap shows up once a countdown can really expire. The code can pause the tween, but the ways to get it going again are OnEnable and Restart, and both put the count back to the top. For an endless pie that hardly matters. For a limited offer it hands the player a full new period after every interruption, so a held countdown needs a way to carry on from the number it had.

The defaults carry the compatibility. The starting value is 10 and looping is on, so a component that sets neither runs the same sequence as before. I know that TimeBonusPurchaseButton calls Restart and Stop, and that other code assigns myPieRenderer and myCountdownLabel directly. Those members keep their names and signatures, and Restart still ends in the same restart of the tween.

Making both settings public fields fits how this component already takes its renderer and label, and lets them be tuned in the inspector as well as from code. Passing a length to Restart is the obvious alternative, but OnEnable starts the count too and takes no arguments, so the value has to live on the component anyway. A field also means a later Restart keeps the chosen length without the caller repeating it.

For telling others I prefer a plain C# event to a new Postmaster message. A message would need a new entry in PMMessageType, which is outside this class, and it would go to every subscriber without saying which countdown it belongs to. An event on the component is tied to the one instance a screen holds. It costs nothing when nobody listens, because it is checked for null before it is raised.

When exactly the countdown ends needs a decision. Today 0 gets a full sweep of its own before the wrap. For a countdown that ends, I treat the arrival at 0 as the end: from 10 that is ten completed sweeps, which matches ten seconds of counting. Running one more sweep under a 0 would keep the offer open after the label says it is closed. In looping mode the 0 keeps its sweep, since that is the present behaviour.

Take the default settings with the label at 1. Under the present lines a completion gives 0, the first condition holds, the tween replays and the label reads 0. The next completion gives -1, the second condition sets 10 and the label reads 10. Under the new lines the same two completions give the same two labels and the same two replays. The only addition is that the event is raised at 0, and with no listener that has no effect.

Now take a starting value of 3 with looping off. The present code offers no such thing: it would show 10 and run on. With the new lines the label starts at 3, and three completions take it through 2 and 1 to 0. At 0 the ended flag is set, the tween is not rewound and the event fires once. The tween moves myOffset.x towards 0.5, so leaving it completed keeps the pie fully swept beside the 0, which looks like an ending rather than a fresh start.

The order inside the completion handler matters. A listener will very likely close the popup, stop the countdown or restart it, and each of those touches the same tween. If the event came before the rewind and play, the handler would then undo whatever the listener had done. So the count, the tween and the label are settled first and the event is raised as the last thing. Restarting from inside a completion callback is probably safe, since the code already rewinds and plays there, but it should be tried once in the running game.

Continuing has its own traps. After the countdown has ended, playing the completed tween again could trigger another completion, so it must do nothing in that state. It must also do nothing while the component is disabled or its object inactive, otherwise the tween could count down behind a closed screen. When the tween is already running, playing it forward again should probably make no difference. A normal resume does not touch mySeconds or the label.

Odd settings deserve a defined result. A starting value of 0 or less would otherwise begin at or below the end, so anything under 1 is treated as 1. Looping can also be switched off while the 0 of a looping pass is still sweeping. The next completion then gives -1, and I end there with the count put back to 0 rather than start another pass. The event has already been raised for that 0, so it fires only when the decrement lands exactly on 0, not a second time.

The resets in OnEnable and Restart are identical, and both now also have to clear the ended flag, so they share one method. The header comment promises ten seconds and a reset to 10, and has to be corrected. A test should pin the default label sequence through 0 and back to 10, a short run that ends with one notification, a hold and continue that keeps the number, a continue after the end that changes nothing, and a restart after the end that counts down again.

@@ -1,9 +1,10 @@
 /*
- * Drives a ten-second countdown pie for an in-app offer. Awake builds a paused, reusable
- * one-second tween that slides myOffset.x from 0 to 0.5, and Update copies myOffset into the pie
- * material's texture offset each frame. Each time the tween completes, the label drops by one and
- * the tween replays, so the pie sweeps once per second. OnEnable and Restart reset the count to 10
- * and start the tween. A hide-popup message pauses it unless myDontPause is set.
+ * Drives a countdown pie for an in-app offer, ten seconds long by default. Awake builds a paused,
+ * reusable one-second tween that slides myOffset.x from 0 to 0.5, and Update copies myOffset into
+ * the pie material's texture offset each frame. Each time the tween completes, the label drops by
+ * one and the tween replays, so the pie sweeps once per second. OnEnable and Restart reset the
+ * count to myStartSeconds and start the tween. After 0 the count wraps around, or ends there if
+ * myLoop is off. A hide-popup message pauses it unless myDontPause is set, and Resume carries on.
  */
 using UnityEngine;
 
@@ -13,7 +14,19 @@
 
     public UILabel myCountdownLabel;
 
-    private int mySeconds = 10;
+    private const int DEFAULT_SECONDS = 10;
+
+    // The number the countdown starts from. A new value is used from the next reset or wrap on, and
+    // anything below 1 counts as 1.
+    public int myStartSeconds = DEFAULT_SECONDS;
+
+    // True wraps back to the start after 0, false ends the countdown on 0.
+    public bool myLoop = true;
+
+    // Raised each time the count gets to 0, whether or not the countdown loops.
+    public event System.Action OnReachedZero;
+
+    private int mySeconds = DEFAULT_SECONDS;
 
     public Vector2 myOffset { get; set; }
 
@@ -22,6 +35,9 @@
     private Tween myTween = null;
 
     private bool mySkipHide = false;
+
+    // True once a countdown that does not loop has ended on 0, until the next reset.
+    public bool myIsFinished { get; private set; }
 
     public bool myDontPause { get; set; }
 
@@ -35,16 +51,15 @@
                                                 .vector2Prop( "myOffset", new Vector2( 0.5f, 0f ), false )
                                                 .onComplete( OnTweenComplete )
                                                 .startPaused() );
-        // Kept alive after completion so it can be rewound and replayed every second.
+        // Kept alive after completion so it can be rewound and replayed every second, and started
+        // again after a countdown that ended on 0.
         myTween.autoRemoveOnComplete = false;
         myDontPause = false;
     }
 
     void OnEnable()
     {
-        myDelayTimer = 0f;
-        mySeconds = 10;
-        myCountdownLabel.text = mySeconds.ToString();
+        ResetCount();
 
         myTween.playForward();
         mySkipHide = false;
@@ -56,11 +71,19 @@
         myTween.pause();
     }
 
+    // Carries on from where Stop or a hide message held the countdown, without resetting the count.
+    // Does nothing once the countdown has ended or while the object is switched off.
+    public void Resume()
+    {
+        if( myIsFinished || !enabled || !gameObject.activeInHierarchy )
+            return;
+
+        myTween.playForward();
+    }
+
     public void Restart()
     {
-        myDelayTimer = 0f;
-        mySeconds = 10;
-        myCountdownLabel.text = mySeconds.ToString();
+        ResetCount();
 
         myTween.restart( true );
         mySkipHide = false;
@@ -77,6 +100,19 @@
         myTween.destroy();
     }
 
+    void ResetCount()
+    {
+        myDelayTimer = 0f;
+        mySeconds = GetStartSeconds();
+        myIsFinished = false;
+        myCountdownLabel.text = mySeconds.ToString();
+    }
+
+    int GetStartSeconds()
+    {
+        return Mathf.Max( 1, myStartSeconds );
+    }
+
     void Update()
     {
         myPieRenderer.material.SetTextureOffset( "_MainTex", myOffset );
@@ -85,22 +121,30 @@
     void OnTweenComplete( AbstractTween aTween )
     {
         mySeconds--;
-        if( mySeconds >= 0 )
+        bool reachedZero = mySeconds == 0;
+
+        if( !myLoop && mySeconds <= 0 )
         {
-            myTween.rewind( true );
-            myTween.playForward();
+            // The tween is left completed, so the pie stays fully swept next to the 0.
+            mySeconds = 0;
+            myIsFinished = true;
         }
+        else
+        {
+            // After 0 is shown, the next completion gives -1, which wraps back to the start, so the
+            // countdown keeps repeating.
+            if( mySeconds < 0 )
+                mySeconds = GetStartSeconds();
 
-        // After 0 is shown, the next completion gives -1, which wraps back to 10, so the countdown
-        // keeps repeating.
-        if( mySeconds <= -1 )
-        {
-            mySeconds = 10;
             myTween.rewind( true );
             myTween.playForward();
         }
 
         myCountdownLabel.text = mySeconds.ToString();
+
+        // Raised last, so a listener may call Restart or Stop, or switch the object off.
+        if( reachedZero && OnReachedZero != null )
+            OnReachedZero();
     }
 
     void OnDelayComplete( AbstractTween aTween )
